Converting a successful camera response only works for Kaitai types that have a public constructor taking exactly a stream and a parent. A structure whose constructor also has optional trailing parameters, such as a root reference defaulting to null, is rejected with a 500 "Parse Error" before any of its data is read, although nothing is wrong with the camera's answer. Please accept such types as well and use the defaults they declare. Types that convert today must behave as before, and types that need an extra value we cannot supply must still give the existing error.

`ConvertResult<T>` creates the Kaitai structure by reflection. It asks `typeof(T).GetConstructor` for a public constructor with the two parameter types `KaitaiStream` and `KaitaiStruct`. If that returns null, it logs a warning and answers with a "Parse Error" internal server error. `GetConstructor` matches on parameter count and does not take optional parameters into account. A constructor that C# code could call with just a stream and a parent is therefore not found when it declares a third parameter with a default value.

This matters because a Kaitai structure commonly has a constructor of the form `(KaitaiStream p__io, KaitaiStruct p__parent = null, Foo p__root = null)`. For such a type the present code never gets as far as parsing. The response has already passed the success check, yet the caller receives a 500 that says more about the shape of our class than about the camera. The method is generic, and `ControllerBaseExtensions` forwards its own `TResult` to it, so the limit applies to any structure that someone wants to return through that path. I would have to check separately which of the existing models have the longer form.

I keep the exact lookup as the first step. Any type that has a two-parameter constructor today still resolves to the same constructor, even if it also has longer overloads. Only when that lookup finds nothing do I go through the public constructors. I look for one whose first two parameters are exactly `KaitaiStream` and `KaitaiStruct`, and whose remaining parameters all have a default value. If several qualify, the one with the fewest parameters wins, because it leaves the least to defaults.

The obvious smaller step would be a second `GetConstructor` call with `typeof(T)` as the third type. That handles the root reference but nothing else, so another optional parameter would bring the same failure back. `Activator.CreateInstance` with a stream and a null parent is not attractive either. It would decide on its own which constructor fits, and it reports a missing one by throwing. That would move the case from the explicit null check into the general catch block and change the error text. Selecting the constructor myself keeps the null check meaningful.

The arguments have to follow the chosen constructor, because `Invoke` requires one value per parameter. I build the array from the stream, a null parent and the `DefaultValue` of each parameter after the second. For a two-parameter constructor that last portion is empty, so the array is the stream and null, exactly what is passed now. I test `HasDefaultValue` rather than `IsOptional`, because a parameter can be marked optional without declaring a value that I could pass.

Take a type `Foo` whose only constructor is `Foo(KaitaiStream, KaitaiStruct, Foo = null)`. Under the present lines the lookup gives null and the result is `(null, errorResponse)` with the title "Parse Error". Under the new lines the constructor is found, `Invoke` receives the stream, null and null, and the parsed `Foo` comes back with a null error. If the third parameter were a required `int`, no constructor would qualify, and the result would still be the existing missing-constructor error.

Some shapes stay unsupported on purpose. A nested structure whose parent parameter is typed as its specific container is not accepted, because it probably relies on that parent while reading, and passing null would only replace a clear error with an obscure one. If a newly accepted constructor throws because the bytes are bad, `Invoke` still runs inside the same `try`, so the exception reaches the same catch block.

A test should use small hand-written `KaitaiStruct` subclasses. One with only the two-parameter constructor should convert as before, and one with an optional root should now convert. A non-null default, for example an `int` of 7, should arrive in the constructor as 7. A type with both forms should use the two-parameter one, and a type with a required third parameter should still produce the "Parse Error" result.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Ixdalin.Trs.WebApp.Host.Extensions;
 using Mivotra.Config.Openface.Generated.Models;
 using Kaitai;
@@ -31,6 +32,39 @@
             .ToDictionary(x => x.id, x => x.Item2);
     }
 
+    /// <summary>
+    /// Prefers the plain (stream, parent) constructor. Otherwise takes the shortest public one that
+    /// starts with those two parameters and declares a default value for every further parameter.
+    /// </summary>
+    private static ConstructorInfo? FindStructConstructor(Type structType)
+    {
+        var exactMatch = structType.GetConstructor([typeof(KaitaiStream), typeof(KaitaiStruct)]);
+        if (exactMatch != null)
+        {
+            return exactMatch;
+        }
+
+        return structType.GetConstructors()
+            .Where(candidate => HasOnlyDefaultsAfterParent(candidate.GetParameters()))
+            .OrderBy(candidate => candidate.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
+    private static bool HasOnlyDefaultsAfterParent(ParameterInfo[] parameters)
+    {
+        return parameters.Length > 2
+            && parameters[0].ParameterType == typeof(KaitaiStream)
+            && parameters[1].ParameterType == typeof(KaitaiStruct)
+            && parameters.Skip(2).All(parameter => parameter.HasDefaultValue);
+    }
+
+    private static object?[] BuildConstructorArguments(ConstructorInfo constructor, KaitaiStream stream)
+    {
+        // The parent is always null, because the response is parsed as a top-level structure.
+        var trailingDefaults = constructor.GetParameters().Skip(2).Select(parameter => parameter.DefaultValue);
+        return [stream, null, .. trailingDefaults];
+    }
+
     internal static (T? Value, OperationResult? Error) ConvertResult<T>(Guid cameraId, OperationResult response, ILogger logger, string operationName) where T : KaitaiStruct
     {
         // A failed response is passed through unchanged, so the caller sees the camera's original
@@ -45,15 +79,15 @@
         try
         {
             using var stream = response.ToKaitaiStream();
-            // Use reflection to create T from the stream and any required additional parameters
-            var constructor = typeof(T).GetConstructor([typeof(KaitaiStream), typeof(KaitaiStruct)]);
+            // Use reflection to create T from the stream, a null parent and any declared default values
+            var constructor = FindStructConstructor(typeof(T));
             if (constructor == null)
             {
                 logger.LogWarning("Type {TypeName} does not have a constructor that accepts the required parameter for {OperationName} for camera {CameraId}", typeof(T).Name, operationName, cameraId);
                 var errorResponse = OperationResultFactory.CreateInternalServerError("Parse Error", $"Type {typeof(T).Name} does not have a constructor that accepts the required parameter for {operationName} for camera {cameraId}");
                 return (null, errorResponse);
             }
-            var result = (T)constructor.Invoke([stream, null]);
+            var result = (T)constructor.Invoke(BuildConstructorArguments(constructor, stream));
             return (result, null);
         }
         catch (Exception ex)
